When a double has no linker bound to the requested connector facing the requested direction, the linker it offers instead can be one beside a single face rather than the one in the middle of that side. A neighbour snapped there sits off-centre against the double. Such lookups should prefer the double's centred linkers, and any lookup that succeeds today should still succeed.

GetLinkerForDirection first looks for a linker that both holds the requested connector index and has an up vector matching the direction. If nothing matches and the tile is a double, it collects every linker facing that way, ignoring the index, and the method returns element zero of that list. The direction test alone cannot tell the linker in the middle of a long side from the ones beside each face. The face side linkers come ahead of the middle pair in the linker list, so whenever both kinds face the requested way, the side one wins.

Take an upright double asked for connector index 0 with direction Vector3.right, assuming the linkers point the way their names suggest, which the prefab probably guarantees but should be checked. Index 0 belongs to LinkerMiddleLeft, which faces left, so the first search is empty. The fallback then finds LinkerFace0Right, LinkerFace1Right and LinkerMiddleRight, and LinkerFace0Right is returned. With the centred linkers preferred, the same call returns LinkerMiddleRight. Asking for index 0 with Vector3.up gives LinkerFace0Top both before and after, because it is the only linker facing up.

I could move the middle pair to the front of the linker list, which would give the same answer here. That would leave the rule hidden in the order of a list that GetAllLinkers also hands out, where the next reordering could quietly undo it. Choosing by index is no help either, since the fallback exists precisely because no linker with the right index faces the right way. I would rather state the preference outright: the four linkers a spinner uses, the middle pair and the two face tops, are the centred ones, and the fallback picks among those first.

The face side linkers should stay as a last resort. If a prefab has no centred linker pointing in some direction, the lookup still returns what it returns now instead of falling through to the exception. The indexed search is untouched, so non-doubles, and doubles whose own connector already faces the right way, get the same linker as today. I leave occupied linkers alone too: filtering them out would be a separate rule, and LinkToTile already throws when either linker is taken.

The table layout uses this method to choose the linker the next tile snaps to, and the turn score display uses it as well, so both will see the centred linker in the affected case. That is the intended difference. A test should pin down a double with index 0 facing right returning LinkerMiddleRight, the same double facing up still returning LinkerFace0Top, and a double whose centred linkers all point elsewhere still returning a side linker. A non-double with no match should still throw.

@@ -110,18 +110,18 @@
         // The first choice is a linker bound to this connector whose up vector matches the
         // direction.
         List<TileViewLinker> linkersForConnector = linkers.FindAll(i => i.ConnectorIndex == connectorIndex && Vector3Helper.CompareDirection(i.transform.up, direction));
-        // Doubles fall back to any linker facing that way, whatever its connector index, since
-        // several of a double's linkers hold -1.
+        // Doubles fall back to a linker facing that way, whatever its connector index, since
+        // several of a double's linkers hold -1. Centred linkers are preferred.
         if (linkersForConnector.Count == 0 && TileReference.IsDouble)
         {
-            linkersForConnector = linkers.FindAll(i => Vector3Helper.CompareDirection(i.transform.up, direction));
+            linkersForConnector = GetFallbackLinkers(direction);
         }
 
         if (linkersForConnector.Count == 0)
         {
             throw new Exception($"Linker wasn't found: {TileReference} ConnIndex: {connectorIndex} Dir: {direction}");
         }
-        // When several linkers match, the first in linker-list order wins.
+        // When several linkers remain, the first in linker-list order wins.
         return linkersForConnector[0];
     }
     
@@ -315,6 +315,27 @@
         }
     }
 
+    /// <summary>
+    /// Linkers facing the direction, whatever connector index they hold. The face side linkers come
+    /// before the middle pair in the linker list, so they are returned only when no centred linker
+    /// faces that way; otherwise a neighbour would snap off-centre to a double.
+    /// </summary>
+    private List<TileViewLinker> GetFallbackLinkers(Vector3 direction)
+    {
+        List<TileViewLinker> facing = linkers.FindAll(i => Vector3Helper.CompareDirection(i.transform.up, direction));
+        List<TileViewLinker> centred = facing.FindAll(i => IsCentredLinker(i));
+        return centred.Count > 0 ? centred : facing;
+    }
+
+    private bool IsCentredLinker(TileViewLinker linker)
+    {
+        // The same four linkers that carry a spinner's connectors.
+        return linker == LinkerMiddleLeft
+            || linker == LinkerMiddleRight
+            || linker == LinkerFace0Top
+            || linker == LinkerFace1Top;
+    }
+
     private void UpdateGameObjectName()
     {
         var conn0 = TileReference.GetConnector(TileConnectorType.Left).Value;
